The schedule tests only ever work with 14 December 2026, because every group and job entry they build is stamped with that day. A request or reply that mishandles a one-digit month or day would pass unnoticed. The checks also cover little of how a schedule split over several replies is put together, and the second group is only checked for having no jobs. Please cover other days, schedules that need more than two replies, and jobs of several groups arriving late and mixed. Every existing check has to stay.

The schedule tests exist to show that a day goes out in the right form and that what comes back is assembled into the right groups. Both halves currently hang on one date. Day is 14 December 2026, and Group and Job each write the literal "20261214" into their blocks, so a caller of those helpers has no means of describing an entry for any other day.

That date is an unlucky one to depend on. Its month and its day of the month both have two digits, so it cannot tell a padded format from an unpadded one. With the present request check, year, month and day written with padding give 20261214, and written without padding they give 20261214 as well. For 5 January 2027 the two forms part: 20270105 against 202715. Only a date like that shows whether the eight-digit form is really honoured.

The first thing needed is therefore a way to state the day per entry. I give Group and Job an optional last parameter whose default is the text used today, held in a constant beside Day. Calls that do not mention the day keep producing exactly the same fields: Group("A", "BACKUP", "233000") still carries "20261214" in its sixth field, and with day: "20270105" it carries that instead.

I could have passed a DateTime and let the helper format it, which would tie Day and its text together. I prefer the text. The blocks stand for what the server writes, and a helper that formats dates would do the same work as the code under test. Writing both the date and its eight digits in the test data keeps the expected value independent, at the price of stating each day twice.

The request check spells out two full lines that differ only in the DATE value. With more schedule tests that text would be repeated in each of them, so I put it in one small helper, ScheduleRequest, which takes the date field. The expected strings for the existing test come out identical: DATE=20261214 first and DATE=0 second, with SSN=7 and FORECAST=N around them. I leave the session number and the forecast flag fixed, since every schedule test here asks for session 7 without a forecast.

The day test is a theory with two rows. The January row has a one-digit month and a one-digit day. The second is 29 February 2028, which exists only in a leap year and so catches arithmetic that assumes otherwise. Each row asks for its date, gets entries stamped with the same date, and expects the times to land on it. For the January row, a start field of "60500" has to read as 5 January 2027 at 06:05, and an end field of "61000" as 06:10 on that day.

That real end time is worth having in its own right. The end time checked in the existing schedule test is the one that reads as DateTime.MinValue, which says nothing about a job that has finished. I keep start and end within the same morning, because a job block carries a single day and what should happen when a job runs past midnight is a separate question that I do not want to settle by accident.

I considered a test in which the reply holds entries for a day other than the requested one. It would show whether the times come from the day field or from the request. The field is probably the source, but nothing in these tests says that such a reply is legitimate, so I would be inventing a rule. Using the same day on both sides holds either way and still catches a wrong format.

The theory also covers the simplest conversation. Its only reply ends with E, so exactly one request may be sent. An implementation that always asked a second time would break the comparison with the single-element array.

At the other end I want more than two replies. A service that asked for more only once would satisfy the existing pair of requests. The new test scripts M, M and E and expects three requests: the date, then DATE=0 twice. The service probably loops until it sees E, in which case this passes as it stands, and the test is there to keep it so.

The same test sharpens the regrouping. Both groups arrive first with no jobs at all, the next reply brings job 1 of each, and the last brings job 2 of each with BACKUP first. Since the job numbers are the same in both groups, only the owning group name can sort them. If late jobs went to the most recent group, BACKUP would end up with four jobs and NIGHTLY with none. Checking numbers alone would miss two jobs swapped between the groups, so I compare start times too: 02:05 and 02:10 for NIGHTLY, 23:35 and 23:40 for BACKUP. Each job's Group also has to be the very object that holds it.

In the existing test, the second group is checked only for being empty of jobs. I add that its schedule time is 23:30 on the day and that it does not repeat. NIGHTLY already proves that a repeat interval is recognised, and without the opposite case a Repeat that is always true would go unnoticed. The empty-jobs check stays, now reached through a local variable.

Two things I leave alone. I do not assert what an end field of "-1" or a plain RUN status becomes, because nothing in these lines states the intended value and a guess would fix it by mistake. The new jobs use RUN with an end of "0" only as filler where the status is not the subject. The opening comment gets a sentence about ScheduleRequest, since it introduces the other helpers by name and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Drives ScheduledJobService against a ScriptedSpoolServer and checks the requests it sends and
  * how it maps the reply records into groups, jobs and conditions. Group, Job and Condition each
  * build the field block of one entry, and Batch passes the blocks to Record, which joins them into
- * one tab-separated R line behind an empty first field. A reply line starting with X is expected
+ * one tab-separated R line behind an empty first field. ScheduleRequest builds the request line
+ * that the schedule tests compare with. A reply line starting with X is expected
  * to surface as a DataException, and the last test calls the static time parsers directly.
  */
 using System;
@@ -18,18 +19,26 @@
     {
         private static readonly DateTime Day = new DateTime(2026, 12, 14);
 
-        private static string[] Group(string status, string name, string time, string repeat = "0", string until = "0")
+        // Day as the server writes it; entries carry it unless a test names another day.
+        private const string DayField = "20261214";
+
+        private static string[] Group(string status, string name, string time, string repeat = "0", string until = "0", string day = DayField)
         {
             // Thirteen fields: the *GRP marker, status, name, text, *DAILY, the day, time, repeat
             // interval, repeat end, three empty fields and COMP.
-            return new[] { "*GRP", status, name, name + " text", "*DAILY", "20261214", time, repeat, until, "", "", "", "COMP" };
+            return new[] { "*GRP", status, name, name + " text", "*DAILY", day, time, repeat, until, "", "", "", "COMP" };
         }
 
-        private static string[] Job(string status, string group, string number, string time, string start, string end, string jobStatus)
+        private static string[] Job(string status, string group, string number, string time, string start, string end, string jobStatus, string day = DayField)
         {
             // Eleven fields: the *JOB marker, status, owning group, job number, text, the day,
             // time, start, end, an asterisk and the job status.
-            return new[] { "*JOB", status, group, number, "job " + number, "20261214", time, start, end, "*", jobStatus };
+            return new[] { "*JOB", status, group, number, "job " + number, day, time, start, end, "*", jobStatus };
+        }
+
+        private static string ScheduleRequest(string date)
+        {
+            return "RTVSCH\tSSN=7\tDATE=" + date + "\tFORECAST=N";
         }
 
         private static string Batch(params string[][] blocks)
@@ -49,7 +58,7 @@
             {
                 var list = service.SelectJobsList(7, Day, false);
 
-                Assert.Equal(new[] { "RTVSCH\tSSN=7\tDATE=20261214\tFORECAST=N", "RTVSCH\tSSN=7\tDATE=0\tFORECAST=N" }, server.Requests);
+                Assert.Equal(new[] { ScheduleRequest("20261214"), ScheduleRequest("0") }, server.Requests);
                 Assert.Equal(new[] { "NIGHTLY", "BACKUP" }, list.Groups.Select(g => g.Name));
 
                 var nightly = list.Groups[0];
@@ -69,7 +78,63 @@
                 Assert.Equal(Day.AddHours(2).AddMinutes(5), nightly.Jobs[0].StartTime);
                 Assert.Equal(DateTime.MinValue, nightly.Jobs[0].EndTime);
                 Assert.Equal(Day.AddMinutes(15), nightly.Jobs[1].StartTime);
-                Assert.Empty(list.Groups[1].Jobs);
+
+                // BACKUP has a repeat interval of 0, so it runs once, at 23:30.
+                var backup = list.Groups[1];
+                Assert.Equal(Day.AddHours(23).AddMinutes(30), backup.ScheduleTime);
+                Assert.False(backup.Repeat);
+                Assert.Empty(backup.Jobs);
+            }
+        }
+
+        [Theory]
+        [InlineData(2027, 1, 5, "20270105")]
+        [InlineData(2028, 2, 29, "20280229")]
+        public void ADayIsAskedForInEightDigitsAndItsEntriesAreReadOnThatDay(int year, int month, int dayOfMonth, string day)
+        {
+            // The only reply ends with E, so there must be no second request.
+            using (var server = new ScriptedSpoolServer(
+                new[] { Batch(Group("A", "REPORTS", "60000", day: day), Job("A", "REPORTS", "1", "60000", "60500", "61000", "*-COMP", day)), "E" }))
+            using (var service = new ScheduledJobService(server.ConnectionString))
+            {
+                var date = new DateTime(year, month, dayOfMonth);
+                var list = service.SelectJobsList(7, date, false);
+
+                Assert.Equal(new[] { ScheduleRequest(day) }, server.Requests);
+                Assert.Equal(new[] { "REPORTS" }, list.Groups.Select(g => g.Name));
+
+                var reports = list.Groups[0];
+                Assert.Equal(date.AddHours(6), reports.ScheduleTime);
+                Assert.Equal(new[] { date.AddHours(6).AddMinutes(5) }, reports.Jobs.Select(j => j.StartTime));
+                Assert.Equal(new[] { date.AddHours(6).AddMinutes(10) }, reports.Jobs.Select(j => j.EndTime));
+            }
+        }
+
+        [Fact]
+        public void LateJobsOfSeveralGroupsEachGoBackToTheirOwnGroup()
+        {
+            // Both groups arrive before any job and both number their jobs 1 and 2, so only the
+            // owning group tells the jobs apart. The second M has to lead to a third request.
+            using (var server = new ScriptedSpoolServer(
+                new[] { Batch(Group("A", "NIGHTLY", "20000"), Group("A", "BACKUP", "233000")), "M" },
+                new[] { Batch(Job("A", "NIGHTLY", "1", "20000", "20500", "0", "RUN"), Job("A", "BACKUP", "1", "233000", "233500", "0", "RUN")), "M" },
+                new[] { Batch(Job("A", "BACKUP", "2", "233000", "234000", "0", "RUN"), Job("A", "NIGHTLY", "2", "20000", "21000", "0", "RUN")), "E" }))
+            using (var service = new ScheduledJobService(server.ConnectionString))
+            {
+                var list = service.SelectJobsList(7, Day, false);
+
+                Assert.Equal(new[] { ScheduleRequest("20261214"), ScheduleRequest("0"), ScheduleRequest("0") }, server.Requests);
+                Assert.Equal(new[] { "NIGHTLY", "BACKUP" }, list.Groups.Select(g => g.Name));
+
+                var nightly = list.Groups[0];
+                Assert.Equal(new ushort[] { 1, 2 }, nightly.Jobs.Select(j => j.JobNumber));
+                Assert.Equal(new[] { Day.AddHours(2).AddMinutes(5), Day.AddHours(2).AddMinutes(10) }, nightly.Jobs.Select(j => j.StartTime));
+                Assert.All(nightly.Jobs, j => Assert.Same(nightly, j.Group));
+
+                var backup = list.Groups[1];
+                Assert.Equal(new ushort[] { 1, 2 }, backup.Jobs.Select(j => j.JobNumber));
+                Assert.Equal(new[] { Day.AddHours(23).AddMinutes(35), Day.AddHours(23).AddMinutes(40) }, backup.Jobs.Select(j => j.StartTime));
+                Assert.All(backup.Jobs, j => Assert.Same(backup, j.Group));
             }
         }
 
